The two-step confirm on tower action buttons never lets go. Once a button is pressed, it stays armed until it is pressed again, however long that takes. Arming a second button leaves the first one armed and showing its confirm sprite. If gold dips below the cost and then recovers, the button goes back to its normal sprite while still armed, so the next tap performs the action with no visible confirm step.

An armed button should disarm itself when any of these happen:
- after a short configurable delay,
- when another button is armed,
- when gold runs short,
- when its price changes,
- once its action has been carried out.

In every case its sprite should match its real state.

Today the confirm state lives in the public `isConfirm` flag, and only `OnPressed` and `OnEnable` touch it. The first press sets the confirm sprite, sets `isConfirm = true` and calls `SelectAction` or `SelectMainAction`. The second press calls `MakeAction` or `MakeMainAction` and sets `isConfirm = false`. Nothing else ever clears the flag while the button stays enabled. It has no notion of time, and no button knows about any other button. I need to fix all three of those gaps together.

The worst case is the interaction with the affordability check in `Update`. That check swaps `icon.sprite` between `notEnoughImage` and `OriginImage` whenever `notEnough` flips. It ignores `isConfirm` completely. Take a cost of 150 with gold at 160. The first press arms the button and shows the confirm sprite. Gold then drops to 120, so the sprite becomes `notEnoughImage` while `isConfirm` is still true. Gold comes back to 150 and the sprite becomes `OriginImage`, yet the button is still armed. The next single press goes straight into the `else` branch and calls `MakeAction`, so the player never sees a confirm sprite before gold is spent.

Under the new lines, the same sequence ends differently. When gold drops to 120, `notEnough` flips to true and the pending confirm is cancelled. When gold returns to 150, the button shows `OriginImage` with `isConfirm` false. The next press only arms the button again.

The root cause is that the sprite is written from three separate places, each with its own idea of the state. So I want one place that derives the sprite from the state. A private `RefreshIcon` will pick the sprite in a fixed order:
- `lockImage` if the button is locked;
- otherwise the confirm sprite if armed, choosing `mainConfirmImage` or `confirmImage` by `isMainAction` just as today;
- otherwise `notEnoughImage` if gold is short;
- otherwise `OriginImage`.

`OnEnable`, `Update`, both press paths and the new cancel path will all call it. That way the sprite cannot drift from the flags again. In `OnEnable` the button is never armed, so `RefreshIcon` there never reaches `TowerOption.instance`. I keep the `costBoard` handling and the lock/unlock branches as they are, including clearing `notEnough` only for unlocked buttons.

Disarming goes through one public method, `CancelConfirm`. It does nothing if the button is not armed. Otherwise it clears `isConfirm`, releases the shared armed slot if this button holds it, and refreshes the sprite. I make it public because `TowerOption` probably has moments, such as closing or switching towers, where it would want to disarm a button explicitly. Nothing is required to call it, and the existing public fields keep their names and meaning. The setup code that only assigns fields and hooks `OnPressed` keeps compiling unchanged, and so does the loop in `TowerOption` that sets `isLock` and calls `SetCost`.

For "only one armed button at a time" I use a private static `armedButton` reference. The alternative the code suggests is letting `TowerOption` walk its `buttons` list and reset the others whenever `SelectAction` runs. That would spread the confirm logic across two classes and change a file I am not touching. A static slot keeps the whole rule inside the button.

Arming a new button calls `CancelConfirm` on the previous holder, so the old one gets its normal sprite back. `OnDisable` releases the slot and clears the flag. A hidden or destroyed button therefore cannot stay the holder, and the static reference does not outlive a scene.

For the timeout I add a public `confirmTimeout` in seconds, defaulting to 3, plus a private `confirmExpireTime` stamped on the first press. `Update` checks the expiry before the affordability block, so SELL buttons lapse too even though they skip the gold check. A timeout of zero or less disables expiry, which gives designers the old behaviour back per button from the inspector.

I use `Time.unscaledTime` rather than `Time.time`. A tower option panel is the kind of UI that may open while the game is paused or slowed, and the confirm window should not freeze or stretch with the time scale. The comparison is `>=`, so with the default of 3, a button armed at unscaled time 10.0 lapses on the first frame at or after 13.0.

The affordability block becomes simpler. I compute whether `iCost > Gold` into a local and act only when it differs from `notEnough`. That keeps the existing "swap only when it changes" intent, and the strict `>` comparison stays, so a cost equal to gold still counts as affordable. On a change I store the new value, call `CancelConfirm` when gold has become short, and refresh the sprite.

The reverse transition, short to affordable, can never happen while armed. A press while `notEnough` is true only shows the notification and never arms the button. So cancelling on the way down covers every case.

Two more places need the same rule. First, after `MakeAction` or `MakeMainAction`, the old code cleared `isConfirm` but left the confirm sprite on screen. Calling `CancelConfirm` there clears the flag, releases the slot and puts the normal sprite back. If the action disables the panel, `OnDisable` will already have cleared the flag, so `CancelConfirm` is a harmless no-op.

Second, `SetCost` should disarm the button when the price actually changes, because the player confirmed against the old number. Equal prices leave a pending confirm alone. `CancelConfirm` returns before touching `icon` when nothing is armed, so calling `SetCost` on a button that has never been enabled stays safe.

The comment above the first-press branch needs one more sentence saying when the mark lapses, and the new fields get summaries in the file's style. The existing `Update` comment about costs of 150 and gold of 120 stays accurate. The caller-visible differences are these:
- a button now disarms on its own after `confirmTimeout`, or when another button is armed, when gold runs short, or when its price changes;
- the confirm sprite no longer lingers after the action runs.

A test should pin down several cases:
- arming button A and then button B leaves A with `isConfirm` false and `OriginImage`;
- an armed button whose gold drops below cost ends up unarmed, with `notEnoughImage` and then `OriginImage` once gold recovers, and needs two presses to act;
- with `confirmTimeout` at 3, the flag is still set just before three unscaled seconds and cleared at three;
- a `confirmTimeout` of 0 never expires;
- `SetCost` with a different price disarms, and the same price does not;
- disabling the armed button frees the slot, so arming another button does not touch it.

@@ -23,6 +23,19 @@
     public GameObject costBoard;
     public Gameplay.ShopPopupController shop;
     /// <summary>
+    /// Seconds an armed button waits for its second press before it lapses back to its normal
+    /// state. Zero or less keeps it armed until pressed again.
+    /// </summary>
+    public float confirmTimeout = 3f;
+    /// <summary>
+    /// The button currently waiting for its second press, so that arming one disarms the others.
+    /// </summary>
+    static TowerButton armedButton;
+    /// <summary>
+    /// Unscaled time at which the current confirm state lapses.
+    /// </summary>
+    float confirmExpireTime;
+    /// <summary>
     /// Tracks the last affordability state so the sprite is swapped only when it changes, not every
     /// frame.
     /// </summary>
@@ -34,25 +47,28 @@
 
     void Update()
     {
+        // An armed button lapses once confirmTimeout has passed, measured in unscaled time so a
+        // paused game does not hold it armed.
+        if (isConfirm && confirmTimeout > 0f && Time.unscaledTime >= confirmExpireTime)
+        {
+            CancelConfirm();
+        }
+
         // Locked and SELL buttons skip the check. With a cost of 150, gold at 120 shows the
         // not-enough sprite and gold at 150 restores it, since only a cost above gold counts.
         if (!isLock && myAction != TowerOption.ButtonAction.SELL)
         {
-            if (iCost > Singleton<Gameplay.GameData>.Instance.Gold)
-            {
-                if (!notEnough)
-                {
-                    icon.sprite = notEnoughImage;
-                }
-                notEnough = true;
-            }
-            else
-            {
+            bool lacking = iCost > Singleton<Gameplay.GameData>.Instance.Gold;
+            if (lacking != notEnough)
+            {
+                notEnough = lacking;
+                // Gold running short disarms a pending confirm, so a later refill cannot leave the
+                // button armed behind its normal sprite.
                 if (notEnough)
                 {
-                    icon.sprite = OriginImage;
+                    CancelConfirm();
                 }
-                notEnough = false;
+                RefreshIcon();
             }
         }
     }
@@ -63,17 +79,25 @@
 
         if (isLock)
         {
-
-            icon.sprite = lockImage;
             costBoard.SetActive(false);
         }
         else
         {
             // notEnough is cleared here, and Update checks it again on the next frame.
             notEnough = false;
-            icon.sprite = OriginImage;
             costBoard.SetActive(true);
         }
+        RefreshIcon();
+    }
+
+    void OnDisable()
+    {
+        // A hidden button cannot take its second press, so it gives up the armed slot.
+        if (armedButton == this)
+        {
+            armedButton = null;
+        }
+        isConfirm = false;
     }
 
     public void OnPressed()
@@ -90,18 +114,21 @@
             {
                 // The first press selects and marks the button, and the second performs the action
                 // and clears the mark; isMainAction picks the Main variants and the confirm
-                // sprite.
+                // sprite. The mark also lapses after confirmTimeout, when gold runs short, when
+                // the price changes or when another button is armed.
                 if (!isConfirm)
                 {
-
-                    if (TowerOption.instance.isMainAction)
-                        icon.sprite = mainConfirmImage;
-                    else
+                    // Only one button waits for its second press at a time, so arming this one
+                    // disarms whichever button was armed before it.
+                    if (armedButton != null && armedButton != this)
                     {
-                        icon.sprite = confirmImage;
+                        armedButton.CancelConfirm();
                     }
-
+                    armedButton = this;
                     isConfirm = true;
+                    confirmExpireTime = Time.unscaledTime + confirmTimeout;
+                    RefreshIcon();
+
                     if (TowerOption.instance.isMainAction)
                         TowerOption.instance.SelectMainAction(myAction);
                     else
@@ -118,7 +145,8 @@
                         TowerOption.instance.MakeAction(myAction);
                     }
 
-                    isConfirm = false;
+                    // The action is spent, so the mark is cleared and the normal sprite returns.
+                    CancelConfirm();
                 }
             }
           
@@ -137,7 +165,44 @@
 
     public void SetCost(int price)
     {
+        // A new price invalidates a pending confirm, which was made against the old one.
+        if (price != iCost)
+        {
+            CancelConfirm();
+        }
         iCost = price;
         cost.text = string.Empty + price;
     }
+
+    /// <summary>
+    /// Drops a pending confirm, if any, and puts back the sprite for the current state.
+    /// </summary>
+    public void CancelConfirm()
+    {
+        if (!isConfirm)
+        {
+            return;
+        }
+        isConfirm = false;
+        if (armedButton == this)
+        {
+            armedButton = null;
+        }
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Picks the sprite from the lock, confirm and affordability state, in that order.
+    /// </summary>
+    void RefreshIcon()
+    {
+        if (isLock)
+            icon.sprite = lockImage;
+        else if (isConfirm)
+            icon.sprite = TowerOption.instance.isMainAction ? mainConfirmImage : confirmImage;
+        else if (notEnough)
+            icon.sprite = notEnoughImage;
+        else
+            icon.sprite = OriginImage;
+    }
 }
